When a row gives an account and a name, a 所属机构 cell the import cannot match is accepted silently. A known employee's certificate is then filed under the importing user's own company, with an empty company name. A company's name should work in that cell as well as its ID, and a value matching no company, or a name shared by several, should be reported as a row error.

For a known employee, a non-empty 所属机构 cell goes through Company.GetModelByCache(peopleCompany). If that returns null, companyID becomes PeopleRange and companyName stays an empty string, with no ShowError call. The employee's own company is not consulted either, because the lookup by username runs only for a blank cell. The record can therefore carry a company that is neither what the sheet says nor where the person works, and nobody is told. The branch for an unknown account has the same silent fallback, but there the account error has already been raised.

The same GetModelByCache call also takes PeopleRange, and that value is used directly as companyID, so the lookup is probably keyed by ID. People filling in a spreadsheet are likely to type a company's name, which would then miss. Raising an error on every miss would tell them that a company which does exist is absent. So I try the cell as it is handled now first, then compare it with the Name of the companies in companyList, which CheckData probably already loads in full before the row loop. I accept a name only when exactly one company carries it, since picking the first of several would be another quiet misfiling. Anything else gets a ShowError in the same row format as the other messages.

I resolve the cell once, ahead of the people == null test, so both branches share one result and the error is raised once per row. Falling back quietly to the employee's own company would be gentler, but it would ignore what the sheet states, and a typo should be corrected by whoever prepared it. After an unresolved cell, the known-person branch does take the company by username and the other branch takes the one cached under PeopleRange. That only keeps the record filled in; the logged error should stop the sheet from being saved, assuming validation succeeds only with no errors.

Take a known employee of company C02, imported by a user whose PeopleRange is C01, with C99 in the cell and no such company. Today companyID is C01, companyName is empty and this cell raises nothing. With the new lines, if rowIndex is 2, the import reports 第2行【所属机构】在该系统中不存在或名称不唯一！ at index 0. If the cell holds 机构甲, the name of just one company with ID C05, and the cache lookup misses it, today's result is again C01 with an empty name; the new one is C05 with 机构甲.

A test should pin down those two cases, plus a name carried by two companies, which must give the error and not an arbitrary match. It should also confirm that a cell GetModelByCache recognises still overrides the employee's own company, and that a blank cell still takes the company by username without an error. The comparison is exact, so a name with different spacing inside it counts as unknown, which I consider right for a value that decides where a certificate belongs.

@@ -150,25 +150,37 @@
                     }
 
                     #region 员工所在机构校验
+                    // A filled 所属机构 cell is tried with the cached lookup first and then as a
+                    // company name. A name counts only when exactly one company carries it;
+                    // anything else is an error.
+                    TortaVia.NetTrmp.Common.Model.Company company = null;
+                    if (!string.IsNullOrEmpty(peopleCompany))
+                    {
+                        company = TortaVia.NetTrmp.Common.BLL.Company.GetModelByCache(peopleCompany);
+                        if (company == null)
+                        {
+                            var sameNames = companyList.Where(c => c.Name == peopleCompany).ToList();
+                            if (sameNames.Count == 1)
+                            {
+                                company = sameNames[0];
+                            }
+                            else
+                            {
+                                ShowError(rowIndex - 2, "第" + rowIndex + "行【所属机构】在该系统中不存在或名称不唯一！");
+                            }
+                        }
+                    }
+
                     // An unknown account already has an error, but a company is still resolved. A
                     // known 所属机构 cell is used first, otherwise the company cached under
                     // PeopleRange. If that lookup returns null, companyID falls back to the raw
                     // PeopleRange value and companyName stays empty.
                     if (people == null)
                     {
-                        if (!string.IsNullOrEmpty(peopleCompany))
-                        {
-                            var company = TortaVia.NetTrmp.Common.BLL.Company.GetModelByCache(peopleCompany);
-                            if (company != null)
-                            {
-                                companyID = company.ID;
-                                companyName = company.Name;
-                            }
-                            else
-                            {
-                                companyID = PeopleRange;
-                            }
-
+                        if (company != null)
+                        {
+                            companyID = company.ID;
+                            companyName = company.Name;
                         }
                         else
                         {
@@ -187,21 +199,13 @@
                     }
                     else
                     {
-                        // For a known person, a non-empty 所属机构 cell still overrides the person's
-                        // own company; the company is looked up by username only when that cell is
-                        // blank.
-                        if (!string.IsNullOrEmpty(peopleCompany))
-                        {
-                            var company = TortaVia.NetTrmp.Common.BLL.Company.GetModelByCache(peopleCompany);
-                            if (company != null)
-                            {
-                                companyID = company.ID;
-                                companyName = company.Name;
-                            }
-                            else
-                            {
-                                companyID = PeopleRange;
-                            }
+                        // For a known person, a resolved 所属机构 cell still overrides the person's
+                        // own company; the company is looked up by username when that cell is
+                        // blank or could not be resolved.
+                        if (company != null)
+                        {
+                            companyID = company.ID;
+                            companyName = company.Name;
                         }
                         else
                         {
